Assigning a different user or Kassenbuch to a Kassenbuchuser leaves Modified unchanged, and Reject keeps the assigned values, so a cancelled edit still shows a link that was never stored. Such an assignment should count as a modification. Rejecting a modified, already stored entry should bring back its database values and still release the edit lock. Entries not yet saved should keep their values on Reject.

The setters of Kassenbuch and KBUser only write their backing fields. Neither touches isModified, so Modified reports a change only if the caller also remembers to call SetModified. Reject has the matching gap: it clears isModified and calls LeaveEditmode, but it leaves kbUser and kassenbuch as they are. After a cancelled edit the object therefore claims to be unmodified while it holds a pair that differs from the stored row.

Take a stored entry that links user 5 to book 2 and assign user 8 to KBUser. Today Modified stays false after the assignment, and after Reject KBUser.ID is still 8. With the new behaviour Modified becomes true on assignment, Reject reads the row again, KBUser.ID is 5 and Modified is false. If nothing was assigned and SetModified was not called, Reject on the same entry runs no query and only releases the lock, as it does today.

I considered keeping copies of the old user and book and putting them back in Reject. That adds two more fields, which would have to be refreshed after every load and save. The class already has Load, so reading the row again is simpler and gives what is really stored. In the setters I mark the object as modified on every assignment instead of comparing first. A comparison would have to choose between references and IDs and cope with null, while an unnecessary mark costs at most one extra read on Reject.

Reject must not reload in every case. A new object has no row to read, so it keeps its user and book and only loses the flag, as before. A deleted object has no row any more either, and since a setter can now mark it as modified again, isDeleted needs its own check. The reload can also fail, probably with an ApplicationException if someone else has removed the row in the meantime. For that reason LeaveEditmode goes into a finally block, so the lock is released even then. The flag is cleared only after the reload succeeds, so a failed Reject does not pass the object off as unmodified. Reading before the release also means that the values are fetched while this object still holds any lock it has.

Callers can notice three things: Modified turns true on assignment, Reject may query the database and throw, and KBUser and Kassenbuch are probably new instances after a reload. The form I know of creates entries, saves or deletes them and reads KBUser for display, and none of that conflicts with this. A test should assign another user to a stored entry, expect Modified to be true, call Reject, and expect the stored user ID and a false flag. It should repeat this for Kassenbuch, and check that an unsaved entry keeps its values. A last case should remove the row before Reject and check that the lock is released despite the exception.

@@ -60,12 +60,21 @@
         public Kassenbuch Kassenbuch
         {
             get { return kassenbuch; }
-            set { kassenbuch = value; }
+            // Every assignment counts as a modification, so that Reject knows it has to reload.
+            set
+            {
+                kassenbuch = value;
+                isModified = true;
+            }
         }
         public User KBUser
         {
             get { return kbUser; }
-            set { kbUser = value; }
+            set
+            {
+                kbUser = value;
+                isModified = true;
+            }
         }
         public bool IsNew
         {
@@ -206,9 +215,19 @@
 
         public void Reject()
         {
-            // Clears the flag and releases the lock; the fields are not reloaded.
-            isModified = false;
-            LeaveEditmode();
+            try
+            {
+                // Only a stored row can be read again; a new object keeps its user and book, and a
+                // deleted one has no row any more.
+                if (isModified && !isNew && !isDeleted)
+                    Load();
+                isModified = false;
+            }
+            finally
+            {
+                // The lock is released even if the row could not be reloaded.
+                LeaveEditmode();
+            }
         }
 
         public void SetModified()
